The loading screen gives no sign of life while it works. Its label sits still for as long as user-chosen BGM files and the Stage scene take to load, so a long wait looks the same as a hang. Let the label fade gently out and in while loading runs, at a speed and depth that can be set per scene in the inspector. It must keep moving whatever the game's time scale is, and be fully opaque again when the stage is about to take over. Scenes that set nothing must look and load as they do today.

The screen does its work in the `Loading` coroutine, which `Start` launches and then leaves alone. By the header comment, that work covers resetting pause state and time scale, reading user-chosen BGM files when asked, and loading Stage asynchronously. At the end it waits until `m_ao.progress` reaches 0.9 and then allows activation. Nothing in that sequence tells the player that the wait is progressing. The component holds a reference to the label in `m_nowLoadingObject`, but `Start` does nothing with it.

The wait is not always short. `GameOverMenu` and `Practice` both reach this screen through `FadeChangeScene("NowLoading", ...)`, so a player passes through it on a retry as well as from practice mode. When custom tracks have to be read from disk first, the still picture probably stays up noticeably longer, and that is when a motionless label is most easily mistaken for a freeze.

A progress bar is the obvious alternative, since `m_ao.progress` is already polled. I decide against it because that number only describes the Stage load. During the BGM phase there is no scene operation yet, so a bar would sit at zero through what may be the slowest part, or I would have to invent weights for each track. A pulse makes no claim about how much is left; it only shows that frames are still being produced, and it covers both phases equally.

For the pulse itself, toggling the label with `SetActive` would be the shortest code, but it carries a trap. If the label object is, or contains, the object this component lives on, deactivating it stops its coroutines, and the load would never finish. Changing the alpha of a `CanvasGroup` avoids that entirely: every object stays active. It also fades all graphics below the label together, and it comes with `UnityEngine`, so no new import is needed. If the label has no `CanvasGroup`, one is added at runtime. This assumes the label is a UI element under a canvas, which the neighbouring `m_canvasObject` suggests but which should be checked in the scene.

The pulse runs as a second coroutine beside `Loading`, not inside its final wait loop. Placed in that loop it would only move during the last phase. Started from `Start`, it gets its turn every frame whenever the loading coroutine is waiting. If `LoadBGMFromFile` blocks the main thread for part of its work, the label will still stall for that long; that has to be checked, though no animation driven from this component could hide it.

Two inspector values control it: the seconds for one full cycle and the lowest alpha. The period defaults to 0, which means no pulse, so a scene that has never been given a value behaves as it does now and does not even receive the extra component. I prefer opting in because the label may already have an animation of its own in the scene, and two things fading it would fight. A missing label reference also leaves the pulse off, so a decorative feature cannot get in the way of loading.

The alpha follows a cosine, starting at its peak so the label does not jump when the screen appears. Take a period of 2 seconds and a lowest alpha of 0.3. At 0 seconds the wave is 1 and the alpha is 1; at 0.5 seconds the wave is 0.5 and the alpha is 0.65; at 1 second the alpha is 0.3, and at 2 seconds it is back to 1. Under the present lines this component leaves the label's alpha untouched at all four moments. With the period left at 0, the new lines do the same.

Elapsed time has to come from `Time.unscaledDeltaTime`. A player can arrive here from a paused or slowed session, and although `Loading` resets the time scale, the pulse should not depend on that order. Unscaled time also keeps the speed honest if something else alters the scale during the wait. After a long frame the phase simply jumps ahead, which is harmless because the alpha is computed from the total and always stays between the lowest value and 1.

When the load reaches 0.9, the pulse is stopped and the alpha set to 1 before activation is allowed. Without that, the last frames could show the label caught at its faintest. The stop does nothing if no pulse was started, so the ordinary path to `allowSceneActivation = true` is unaffected. A label that already carries a `CanvasGroup` at some lower alpha will peak at 1 once a period is set; I accept that, as the setting is deliberate. The header comment speaks of one coroutine, so it needs correcting too.

A play mode test should pin three things. With the period at 0, no `CanvasGroup` appears on the label and Stage still activates. With a period of 2 and a time scale of 0, the alpha still drops below 1 and never under the configured minimum. And once loading is done, the alpha is exactly 1 when activation is allowed.

@@ -1,5 +1,6 @@
 /*
- * Runs the loading screen as one coroutine started from Start. It resets pause state and time
+ * Runs the loading screen from Start. An optional coroutine pulses the loading label, while the
+ * main one does the loading. The main coroutine resets pause state and time
  * scale, and loads user-chosen BGM files from the config when requested. It then loads the Stage
  * scene asynchronously and lets it activate only once loading is done.
  */
@@ -14,6 +15,16 @@
         private GameObject m_canvasObject;
         [SerializeField]
         private GameObject m_nowLoadingObject;
+        /// <summary>
+        /// Seconds the label takes to fade out and back in once. 0 or less keeps it still.
+        /// </summary>
+        [SerializeField]
+        private float m_pulsePeriod = 0.0f;
+        /// <summary>
+        /// Alpha of the label at the faintest point of the pulse.
+        /// </summary>
+        [SerializeField, Range (0.0f, 1.0f)]
+        private float m_pulseMinAlpha = 0.3f;
 
         private GameManager m_gameMgr;
         /// <summary>
@@ -21,10 +32,16 @@
         /// activate the scene.
         /// </summary>
         private AsyncOperation m_ao;
+        private CanvasGroup m_pulseGroup;
+        /// <summary>
+        /// Running pulse of the label, or null when the label is still.
+        /// </summary>
+        private Coroutine m_pulse;
 
         // Use this for initialization
         void Start ()
         {
+            StartPulse ();
             StartCoroutine (Loading ());
         }
 
@@ -135,11 +152,55 @@
                 yield return new WaitForEndOfFrame ();
             } while(m_ao.progress < 0.9f);
 
+            StopPulse ();
+
             // Allowing activation lets Unity finish the load and switch to the Stage scene.
             m_ao.allowSceneActivation = true;
             yield break;
         }
 
+        private void StartPulse ()
+        {
+            if (m_pulsePeriod <= 0.0f || m_nowLoadingObject == null)
+            {
+                return;
+            }
+
+            // Fades through alpha instead of SetActive, which could stop the loading coroutine.
+            m_pulseGroup = m_nowLoadingObject.GetComponent<CanvasGroup> ();
+            if (m_pulseGroup == null)
+            {
+                m_pulseGroup = m_nowLoadingObject.AddComponent<CanvasGroup> ();
+            }
+            m_pulse = StartCoroutine (Pulse ());
+        }
+
+        private void StopPulse ()
+        {
+            if (m_pulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine (m_pulse);
+            m_pulse = null;
+            m_pulseGroup.alpha = 1.0f;
+        }
+
+        private IEnumerator Pulse ()
+        {
+            float elapsed = 0.0f;
+            while (true)
+            {
+                // Starts at 1, reaches 0 after half a period and returns to 1.
+                float wave = (1.0f + Mathf.Cos (elapsed / m_pulsePeriod * 2.0f * Mathf.PI)) * 0.5f;
+                m_pulseGroup.alpha = Mathf.Lerp (m_pulseMinAlpha, 1.0f, wave);
+                yield return null;
+                // Unscaled, so the label moves whatever the time scale is.
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
 
     }
 }
